When a placed ElecSinMark collides with snap points that supply both a bottom and a top boundary, each boundary is checked against the position the mark started from. Lifting the mark off the bottom boundary can therefore leave it sticking out above the top one, and Y can be set twice on the way. The two boundaries should be settled together, so that Y changes at most once per collision and never ends above the top boundary. If the mark is too tall for the space, the top boundary should win. Single-boundary results and forced-line alignment must stay as they are.

The collision handler takes one measurement, `point`, from `GetOffset` and then runs two independent checks on it. The bottom check compares `BottomBoundary` with `point.Y + _model.Height` and the top check compares `TopBoundary` with `point.Y`. Each writes `_model.Y` itself when it decides something, and neither knows what the other has done. That is fine while only one boundary matters, and it goes wrong when both do.

Take a mark with its measured top at 100 and a height of 100, a bottom boundary at 180 and a top boundary at 90. The bottom edge is at 200, so the bottom offset is -20 and Y becomes 80. The top check then computes 100 minus 90, gets 10, and sees nothing to fix because it still looks at the measured top. Y stays at 80, ten units above the top boundary. The handler has moved the mark out of bounds by itself.

The result also depends on where the mark started, which I find worse than the overshoot. Keep a height of 100 and put the boundaries at 50 and 120. From a measured top of 40 the bottom check writes 20 and the top check then writes 50. From a measured top of 60 the bottom check writes 20 again, but the top check sees 60 against 50 and does nothing, so Y stays at 20. The same mark between the same boundaries ends in two different places.

The first of those runs shows a smaller flaw: Y is set to 20 and straight afterwards to 50. Anything that reacts to Y probably sees the mark jump to a position nobody wants. I have not checked what listens to that property, but an intermediate value serves no purpose and should not leave the handler.

So I want the handler to work out a position first and write it afterwards. I start a local `resolvedTop` at the measured top, let the bottom boundary lift it, and let the top boundary push it back down if the lift went too far. The top stage has to look at `resolvedTop` and not at `point.Y`, and that is the heart of the fix. With boundaries at 90 and 180 the bottom stage gives 80, the top stage sees 80 minus 90, which is -10, and the result is 90.

Running the top stage last also settles what happens when the mark cannot fit. With 50 and 120 and a height of 100, both starting points give 20 after the bottom stage and 50 after the top stage. The bottom edge then hangs below its boundary, which is unavoidable for that height. Letting the top win is the natural choice, because the present order already prefers the top whenever both checks move the mark.

A lighter alternative would be to measure again with `GetOffset` between the two checks. I do not like it: the measurement is taken against the drawing board, and it may well not reflect a Y that has just been written until layout has run. It would also keep the double write. Swapping the two checks is no better, since it only moves the same blindness to the other edge.

The forced-line branches need care. Today, when `IsAliveAsLongAsNeed` and the forced flag for that edge both hold and the boundary already matches the edge, the handler rewrites Y with the measured top and sets `IsRelocateingPlacekeeper`. That rewrite looks deliberate, because it can bring Y back in line with the measurement even though nothing has to move. I keep it, so an aligned edge still leads to a write and still raises the flag. The match is still decided on the measured edges with the same `LogicService.Compare` call.

An aligned top edge also cancels a lift made by the bottom stage. With the top measured at 100, a forced top boundary at 100 and a bottom boundary at 180, the present code writes 80 and then 100 and raises the flag. Under the new lines `resolvedTop` goes to 80, is put back to the measured top, and Y is written once as 100 with the flag raised. The outcome is the same and the detour is gone.

The reverse mix is an aligned bottom edge together with a top that lies above its boundary. Measured top 40, height 100, a forced bottom boundary at 140 and a top boundary at 50 currently end at 50 with the flag raised by the bottom check. I leave that result alone. One could argue the flag is questionable once the mark has moved, but what reads it is outside this handler, so changing when it is raised is not part of this work. The one difference is order: the flag now follows the only write of Y.

Both edges ask the same alignment question with different inputs, so I put it into a small helper, `IsEdgeAligned`, which takes the forced flag, the boundary and the measured edge. The writing goes into `MoveTopTo`, because once it has measured the mark the handler leaves in two places: early when `TopBoundary` is null, and at the end. The early exit must now apply the position resolved so far, otherwise a bottom-only collision would compute its lift and throw it away. That is the easiest thing to get wrong here.

`MoveTopTo` leaves Y alone when no edge is aligned and the resolved top equals the measured one, which matches the present behaviour when neither check finds anything to correct. There is one new way to reach that state: a measured top of 100 with an unforced top boundary at 100 and a bottom boundary at 180. Today that ends at 80, above the boundary. Now the lift to 80 is undone, the resolved top is 100 again, and Y is not touched, which is right because the mark already sits at the best place available.

On types, the existing arithmetic already treats `point.Y` as nullable, since the offsets derived from it are read through `.Value`. I keep `measuredTop` and `resolvedTop` as `decimal?`, so a missing measurement simply yields no negative offset and, with no aligned edge, no write. The two comments with worked numbers describe Y being set on the spot and the top check reusing the same measured point, so both have to be reworded, as does the header sentence about the handler moving Y.

A test should raise the collision on a placed mark with a known offset and pin the final Y together with the number of times it is set. The cases that matter are 90 and 180 from a top of 100, giving 90, and 50 and 120 from tops of 40 and 60, both giving 50. Beside them belong the single-boundary cases, 180 alone giving 80 and a top of 40 against 50 alone giving 50. A forced edge on each side should still raise `IsRelocateingPlacekeeper`, and a mark that already fits should see no write at all.

@@ -2,8 +2,9 @@
  * A view for an ElecSinMarkWriteModel that keeps the mark's vertical position inside snap-point
  * boundaries. SetModel subscribes the control to the model's FactoryInstalls collection changes
  * and its SnapPointsSetOnCollision event, and binds DataContext to the read model. The collision
- * handler measures the mark against the nearest DrawingBoard and moves its Y. Dispose detaches
- * both handlers.
+ * handler measures the mark against the nearest DrawingBoard, settles one top position from the
+ * bottom and top boundaries together and writes it to Y at most once; when the mark does not fit
+ * between the two, the top boundary wins. Dispose detaches both handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,12 @@
 
     }
 
+    // An edge is aligned when both flags hold and the boundary already equals the measured edge.
+    private bool IsEdgeAligned(bool isLineForced, decimal? boundary, decimal? measuredEdge)
+    {
+        return _model.IsAliveAsLongAsNeed && isLineForced && !LogicService.Compare<decimal?>(boundary, measuredEdge, "!=");
+    }
+
     private void ShortestHoriLine(SnapPointContainer container)
     {
         // Marks not placed in a document are left where they are.
@@ -53,17 +60,22 @@
             return;
         }
         var point = _model.GetOffset(_CurrentDrawingBoard);
+        // Both boundaries work on resolvedTop; the model is written only after the last of them, so
+        // no position in between reaches it.
+        decimal? measuredTop = point.Y;
+        var resolvedTop = measuredTop;
+        var isAligned = false;
+
         if (container.BottomBoundary is not null)
         {
             var currentBottomBoundary = container.BottomBoundary.GetValueOrDefault();
             var refereBottomBoundary = point.Y + _model.Height;
             //底线是否要与标签底边对齐
-            if (_model.IsAliveAsLongAsNeed && _model.IsBottomlineForced && !LogicService.Compare<decimal?>(currentBottomBoundary, refereBottomBoundary, "!="))
+            if (IsEdgeAligned(_model.IsBottomlineForced, currentBottomBoundary, refereBottomBoundary))
             {
-                // When both flags hold and the boundary already equals the bottom edge, Y is
-                // rewritten with the measured top and IsRelocateingPlacekeeper is raised.
-                _model.Y = point.Y;
-                _model.IsRelocateingPlacekeeper = true;
+                // An aligned bottom edge asks for no shift, but Y is still rewritten and
+                // IsRelocateingPlacekeeper raised at the end.
+                isAligned = true;
             }
             else
             {
@@ -71,41 +83,65 @@
                 var offset = currentBottomBoundary - refereBottomBoundary;
 
                 // A boundary at 180 with the mark's top at 100 and height 100 gives an offset of
-                // -20, so Y becomes 80 and the bottom meets the boundary; a boundary below the
-                // edge leaves Y alone.
+                // -20, so the resolved top becomes 80 and the bottom meets the boundary; a boundary
+                // below the edge asks for no shift.
                 if (offset < 0)
                 {
-                    _model.Y = (decimal)(point.Y + offset.Value);
+                    resolvedTop = measuredTop + offset;
                 }
             }
         }
 
         if (container.TopBoundary is null)
         {
+            // Only the bottom boundary had a say, so its result is final.
+            MoveTopTo(measuredTop, resolvedTop, isAligned);
             return;
         }
         var currentTopBoundary = container.TopBoundary.GetValueOrDefault();
         var refereTopBoundary = point.Y;
 
         //顶线是否要与标签顶边对齐
-        if (_model.IsAliveAsLongAsNeed && _model.IsTopLineForced && !LogicService.Compare<decimal?>(currentTopBoundary, refereTopBoundary, "!="))
+        if (IsEdgeAligned(_model.IsTopLineForced, currentTopBoundary, refereTopBoundary))
         {
-            _model.Y = point.Y;
-            _model.IsRelocateingPlacekeeper = true;
+            // An aligned top edge holds the mark where it was measured, even if the bottom
+            // boundary has just lifted it.
+            resolvedTop = measuredTop;
+            isAligned = true;
         }
         else
         {
-            // With a boundary at 50 and the top at 40, the offset is -10 and Y becomes 50; this
-            // check uses the same measured point as the bottom check and runs after it, so its Y
-            // is the one kept when both move.
-            var offset = refereTopBoundary - currentTopBoundary;
+            // The top is checked where the bottom boundary has left the mark: lifted from 100 to
+            // 80, it lies above a boundary at 90, the offset is -10 and the resolved top becomes
+            // 90. Running last, this boundary is the one kept when the mark is taller than the
+            // space between the two.
+            var offset = resolvedTop - currentTopBoundary;
 
             if (offset < 0)
             {
-                _model.Y = (decimal)(point.Y - offset.Value);
+                resolvedTop = currentTopBoundary;
             }
         }
 
+        MoveTopTo(measuredTop, resolvedTop, isAligned);
+
+    }
+
+    // Writes the settled position to the model in one step. A mark that needs no shift keeps its Y
+    // untouched, unless an edge is aligned: then Y is rewritten with the settled top and
+    // IsRelocateingPlacekeeper is raised after it.
+    private void MoveTopTo(decimal? measuredTop, decimal? resolvedTop, bool isAligned)
+    {
+        if (!isAligned && resolvedTop == measuredTop)
+        {
+            return;
+        }
+
+        _model.Y = resolvedTop;
+        if (isAligned)
+        {
+            _model.IsRelocateingPlacekeeper = true;
+        }
     }
 
     private void OnFactoryInstallChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
